The AotStubs tests read IL for only the handful of stubs named after an `UnityEngine.Object` operator. The other stubs, most of the 230, are never decoded.

Nothing checks that the hand-written IL reader walks each body cleanly to its end. An unknown opcode shows up only as a bare dictionary-lookup failure, with no stub name or offset. An operand that runs past the end is not reported at all. The operand-size table is also untested.

I want every stub's body decoded from start to finish, with clear failures that name the stub and offset. I also want each stub shown to reference something, and the operand sizes pinned.

Today the class decodes IL in one place, `CalledMethods`. It reads the body with `GetILAsByteArray` and looks up each opcode in `OpCodeTable`. A leading 0xFE is folded together with the next byte into a two-byte key. The reader then steps past `opCode.Size` and past whatever `OperandSize` reports, and along the way it resolves `InlineMethod` tokens. The only caller is the operator theory. That theory filters `Stubs` to names ending in `_op_Equality`, `_op_Inequality` or `_op_Implicit`, so every other stub's IL is never read.

That leaves two gaps. First, the decoder itself is trusted blindly. If `OperandSize` ever gave a wrong width, the walk would drift into the middle of an operand and start treating operand bytes as opcodes. Sometimes that would cause a lookup miss, sometimes a plausible but wrong instruction. The failure today is a `KeyNotFoundException` from `OpCodeTable[...]`, which says nothing about which stub or which offset.

Second, the loop only stops when `i < il.Length` becomes false. If the last operand overshoots the body, the loop just ends. A stub whose final instruction claims four operand bytes but has only two would slip through silently. And the 0xFE case reads `il[i + 1]` unconditionally, so a body ending in a lone 0xFE would throw an index error rather than say what happened.

I do not want a second decoder for the new checks. I want the walk itself separated from the question of what to do with each instruction. So I am pulling the stepping logic into an `Instructions` iterator that yields each `OpCode` with the offset of its operand. `CalledMethods` becomes a filter over that: keep `InlineMethod`, then resolve the four bytes at the operand offset. It resolves the same tokens in the same order as before, so the theory's expected lists and its `Describe` comparison are unaffected.

The iterator is also where the clearer failures go. If the first byte is 0xFE and it is the last byte of the body, it throws, naming the stub and the offset in `IL_xxxx` form. An unknown key now goes through `TryGetValue` and throws with the stub name, the key in hex and the offset. After adding the operand width, a position beyond `il.Length` throws with the opcode name, its start offset and the body length.

I considered letting the 0xFE case fall through to the table. That would be wrong: `OpCodes.Prefix1` has the value 0xFE, so a truncated prefix would quietly decode as a one-byte instruction. The explicit check avoids that.

With a trustworthy walk, the new fact can cover all of `Stubs`. It forces `Instructions` over each body, so any of the new exceptions fails the test, and `Assert.All` points at the offending item. It then asserts three things: the body is not empty, its last instruction is `OpCodes.Ret`, and the stub references at least one member.

The ret check is deliberately strong. A parameterless void method compiled from C# ends in `ret` unless its last statement throws, and a preservation stub has no reason to throw. If the decoder drifted, the final decoded instruction would almost certainly not be `ret`. So this check probes decoder alignment as much as stub shape.

"References a member" is measured by a second filter, `ReferencedMembers`. It is broader than calls: it takes tokens from `InlineMethod`, `InlineField`, `InlineType` and `InlineTok` operands and resolves them with `Module.ResolveMember`. I use that rather than requiring a method call. Some stubs probably preserve a field or a type rather than calling anything, and I do not want to assert a shape the generator may not produce. The point is only that no stub is an empty shell that preserves nothing.

Resolving every such token also proves the tokens are valid in the stub's module. The stubs are not generic, so no generic context is needed.

For the operand table I am adding a theory that pins `OperandSize` for representative types. `InlineNone` is 0. The three short forms are 1. `InlineVar` is 2. `ShortInlineR`, `InlineI`, `InlineBrTarget`, `InlineMethod` and `InlineString` are 4. `InlineI8` and `InlineR` are 8. `ShortInlineR` matters most here: it is a float32 and lands in the default branch, so it would be easy to "fix" into the short-form group by mistake. A separate fact covers the switch form. A 16-byte array whose first byte is 3 reads as a count of 3 and gives 4 + 4 × 3 = 16, matching the existing comment. A zero count gives 4.

Two examples show the difference. For an operator stub whose IL is a sequence of calls and a final 0x2A, the old and new code yield the same resolved methods, and the theory passes as before.

For a hypothetical stub whose body is a single 0x2A, the old code is never asked about it. The new fact decodes one `ret` and finds the last opcode correct. `ReferencedMembers` is then empty, so `Assert.NotEmpty` fails for that element. For a body ending in 0x28 followed by only two bytes, `call` needs four operand bytes. The position goes two past the length, and the iterator throws with the stub name, `call`, the start offset and the body length.

Two comments need updating. The `OpCodeTable` summary says `CalledMethods` builds the prefixed short, which stops being true, so it will name `Instructions`. The file header describes only two tests, so it gains a sentence on the full decode and the operand sizes. No existing signature changes: `Stubs`, `Describe`, `CalledMethods` and `OperandSize` keep their signatures.

@@ -3,7 +3,9 @@
  * own static methods, and the first test checks their count, visibility, parameters and Preserve
  * marker. The theory finds every stub whose name ends in an operator name and decodes its IL with
  * CalledMethods. It then compares the sorted, distinct set of called methods with the operator and
- * three members of the matching StaticFunctionInvoker.
+ * three members of the matching StaticFunctionInvoker. Every stub, not only the operator ones, is
+ * also decoded from its first byte to its last, and the operand sizes the decoder relies on are
+ * pinned by their own cases.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
 
     /// <summary>
     /// Keys every OpCodes field by its Value, so a one-byte code is found by its byte and a
-    /// two-byte code by the 0xFE-prefixed short that CalledMethods builds.
+    /// two-byte code by the 0xFE-prefixed short that Instructions builds.
     /// </summary>
     static readonly Dictionary<short, OpCode> OpCodeTable = typeof(OpCodes)
         .GetFields(BindingFlags.Public | BindingFlags.Static)
@@ -38,6 +40,21 @@
             Assert.True(stub.IsPublic, stub.Name);
             Assert.Empty(stub.GetParameters());
             Assert.True(stub.IsDefined(typeof(PreserveAttribute), false), stub.Name);
+        });
+    }
+
+    [Fact]
+    public void EveryStubDecodesToItsLastByteAndReferencesAMember()
+    {
+        Assert.All(Stubs, stub =>
+        {
+            // Instructions throws if an opcode is unknown or an operand runs past the end, so
+            // forcing it over every stub proves that the decoder the theory relies on reads each
+            // body exactly.
+            var instructions = Instructions(stub).ToList();
+            Assert.NotEmpty(instructions);
+            Assert.Equal(OpCodes.Ret, instructions.Last().OpCode);
+            Assert.NotEmpty(ReferencedMembers(stub));
         });
     }
 
@@ -62,6 +79,34 @@
         Assert.All(stubs, stub => Assert.Equal(expected, Describe(CalledMethods(stub))));
     }
 
+    [Theory]
+    [InlineData(OperandType.InlineNone, 0)]
+    [InlineData(OperandType.ShortInlineBrTarget, 1)]
+    [InlineData(OperandType.ShortInlineI, 1)]
+    [InlineData(OperandType.ShortInlineVar, 1)]
+    [InlineData(OperandType.InlineVar, 2)]
+    [InlineData(OperandType.ShortInlineR, 4)]
+    [InlineData(OperandType.InlineI, 4)]
+    [InlineData(OperandType.InlineBrTarget, 4)]
+    [InlineData(OperandType.InlineMethod, 4)]
+    [InlineData(OperandType.InlineString, 4)]
+    [InlineData(OperandType.InlineI8, 8)]
+    [InlineData(OperandType.InlineR, 8)]
+    public void OperandSizeFollowsTheOperandEncoding(OperandType type, int size)
+    {
+        Assert.Equal(size, OperandSize(type, new byte[8], 0));
+    }
+
+    [Fact]
+    public void SwitchOperandCoversItsCountAndEveryTarget()
+    {
+        // A little-endian count of 3 followed by room for three targets.
+        var il = new byte[16];
+        il[0] = 3;
+        Assert.Equal(16, OperandSize(OperandType.InlineSwitch, il, 0));
+        Assert.Equal(4, OperandSize(OperandType.InlineSwitch, new byte[4], 0));
+    }
+
     static List<string> Describe(IEnumerable<MethodBase> methods)
     {
         // Distinct and sorted, so repeated calls or a different call order in a stub do not change
@@ -72,15 +117,51 @@
     static IEnumerable<MethodBase> CalledMethods(MethodInfo stub)
     {
         var il = stub.GetMethodBody().GetILAsByteArray();
-        // Steps past the opcode's Size bytes and then past its operand, resolving method tokens
-        // along the way.
+        return Instructions(stub)
+            .Where(instruction => instruction.OpCode.OperandType == OperandType.InlineMethod)
+            .Select(instruction => stub.Module.ResolveMethod(BitConverter.ToInt32(il, instruction.OperandAt)));
+    }
+
+    /// <summary>
+    /// Every member token in a stub: methods and constructors it calls or loads, fields it reads or
+    /// writes, and types or members it names with a type or ldtoken operand.
+    /// </summary>
+    static IEnumerable<MemberInfo> ReferencedMembers(MethodInfo stub)
+    {
+        var il = stub.GetMethodBody().GetILAsByteArray();
+        return Instructions(stub)
+            .Where(instruction => instruction.OpCode.OperandType == OperandType.InlineMethod
+                || instruction.OpCode.OperandType == OperandType.InlineField
+                || instruction.OpCode.OperandType == OperandType.InlineType
+                || instruction.OpCode.OperandType == OperandType.InlineTok)
+            .Select(instruction => stub.Module.ResolveMember(BitConverter.ToInt32(il, instruction.OperandAt)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Walks a stub's IL one instruction at a time, giving each opcode with the offset of its
+    /// operand. Fails with the stub name and offset when a byte is no known opcode or an operand
+    /// runs past the end of the body.
+    /// </summary>
+    static IEnumerable<(OpCode OpCode, int OperandAt)> Instructions(MethodInfo stub)
+    {
+        var il = stub.GetMethodBody().GetILAsByteArray();
+        // Steps past the opcode's Size bytes and then past its operand.
         for (var i = 0; i < il.Length;)
         {
-            var opCode = OpCodeTable[il[i] == 0xFE ? (short)(0xFE00 | il[i + 1]) : il[i]];
+            if (il[i] == 0xFE && i + 1 == il.Length)
+                throw new InvalidOperationException($"{stub.Name}: two-byte opcode cut off at IL_{i:X4}");
+            var value = il[i] == 0xFE ? (short)(0xFE00 | il[i + 1]) : il[i];
+            if (!OpCodeTable.TryGetValue(value, out var opCode))
+                throw new InvalidOperationException($"{stub.Name}: unknown opcode 0x{value & 0xFFFF:X4} at IL_{i:X4}");
+            var start = i;
             i += opCode.Size;
-            if (opCode.OperandType == OperandType.InlineMethod)
-                yield return stub.Module.ResolveMethod(BitConverter.ToInt32(il, i));
+            var operandAt = i;
             i += OperandSize(opCode.OperandType, il, i);
+            if (i > il.Length)
+                throw new InvalidOperationException(
+                    $"{stub.Name}: operand of {opCode.Name} at IL_{start:X4} runs past the end of the {il.Length}-byte body");
+            yield return (opCode, operandAt);
         }
     }
 
